An application read from a device carries its version only as text, and the one comparison on offer says whether two versions are spelled identically. Nothing can tell that 1.10 is later than 1.9, or that 2.0 and 2.0.0 are the same release. Code about to install an application therefore cannot learn whether that would be a first installation, an upgrade, a reinstallation or a downgrade. Let an application value answer this against the applications already on a device, and say so openly when the versions cannot be ordered. Existing equality, construction and version text must stay unchanged.

The version lives in strApplicationVersion, a plain string that starts empty and that the ApplicationVersion setter stores without looking at it. The only place that weighs one version against another is Equals, where string.CompareOrdinal is applied to ID, name and version and each result is tested against zero. That answers "is this the same entry", which is a fair meaning for identity, but it throws away any notion of order.

Order cannot be recovered by looking at the sign of that ordinal comparison. Take "1.10" and "1.9". The first two characters match, then '1' is compared with '9', so ordinal comparison puts 1.10 before 1.9, the opposite of what a release number means. "2.0" and "2.0.0" fail in another way: the texts differ in length, so Equals returns false although nobody would call one an upgrade of the other.

The need belongs to this type because it describes an application installed on a device, and both facts required, the ID and the version, sit here. The legacy controller builds values with the empty constructor and assigns ApplicationID afterwards, and the converters pass ApplicationVersion on as text. So the original string has to survive exactly, and whatever I derive from it has to work for values filled property by property as well as through the constructor.

I considered making Equals smarter and decided against it. Header and code agree that it is an ordinal identity check, and callers may probably use it to find a particular entry in a list. If "2.0" suddenly equalled "2.0.0", such lookups would change silently. I leave its logic alone and put a remark on it saying that versions are compared there as text, with a pointer to the ordering question, which gets its own method.

The framework's Version class is the obvious shortcut, but it fits poorly. It wants between two and four components, so "3" would be refused, and it treats "2.0" as lower than "2.0.0" because absent components count as undefined. Its components are also ints, too small for a date-like build number such as 20240131093000. An array of long values compared part by part, with absent parts counting as zero, needs little code and avoids all three problems.

I read the text into that array in the ApplicationVersion setter and keep it in versionParts. The alternative is to parse on every comparison, but then each entry of a device's list would cost two parses, and whether a version is readable would have to be worked out again each time. The risk of a derived field is that it drifts from its source. Only the setter and the constructor write the string, so I have the constructor assign through the property, and one path keeps both in step. The class is sealed, so calling a property from the constructor holds no surprise.

The reading is deliberately strict. The text is split at dots and every part must parse with NumberStyles.None under the invariant culture, which refuses signs, blanks and empty parts. "1.2.", "v1.2" and "1.2b" are therefore unreadable, as are null and the initial empty string. An unreadable version leaves versionParts null and raises nothing, because the setter accepts any string today and must continue to. I do not try to rank suffixes such as "b": I have no rule for what they mean, and a wrong guess would present a downgrade as an upgrade.

Comparing versions only makes sense within one application, so I first need to know when two values are the same application. I use the ID alone, compared ordinally. Equals also demands the same name, but a name can change between releases, and then a renamed upgrade would look like an unrelated program. An empty or null ID never matches anything, not even another empty one. This differs from Equals, where two null IDs compare as equal, and it is right here, because two unidentified entries give no evidence of being one program.

The relation between two values then has four outcomes: older, same, newer and not comparable. One case deserves care. If either version is unreadable, order is unknown, yet two identical texts still denote the same version, so "1.2b" against "1.2b" gives same while "1.2b" against "1.2c" gives not comparable. Two empty versions stay not comparable, since absence of a version is no information.

The question an installer asks concerns the whole device, so the main entry point takes the installed applications as a sequence. It may hold several versions of one application, and I do not want the answer to depend on the sequence's order. Each matching entry yields an effect, and the strongest one wins: upgrade over new installation, reinstallation over upgrade, downgrade over reinstallation, undetermined over everything. Declaring the enum in that order lets a plain comparison do the merging, and its comment has to say that the order matters, or somebody will sort the members one day.

With values, suppose the candidate is "1.10" and the device holds "1.9" of the same ID. Today Equals gives false and that is all anyone learns. With the new reading the parts are 1, 10 and 1, 9, the second pair decides, the relation is newer and the effect is an upgrade. If the device also holds "2.0", that entry alone gives a downgrade, and the combined answer is a downgrade whichever is listed first. A candidate "2.0" against an installed "2.0.0" compares 2, 0, 0 with itself and comes out as a reinstallation.

Some inputs at the edge need a settled answer. An empty sequence means a new installation, and so does one holding only other IDs. Null entries and entries without an ID are skipped, since they cannot be matched. A candidate without an ID is undetermined straight away, because calling it new would claim that nothing on the device corresponds to it. A null sequence is a programming mistake and throws ArgumentNullException, which is kinder than reporting a new installation for a list that was never fetched.

For existing code the visible surface only grows. The getter returns the very string that was set, including leading zeros, so "1.02" is still written out as "1.02" even though it orders like "1.2". The numeric state mapping in the constructor is not involved. Nothing here looks at activation state or licence data either: the answer describes versions only and gives no permission to install. The controllers do not consult it yet, and whether they should refuse or merely warn on a downgrade is a separate decision.

Tests should pin the pairs where text and number disagree: 1.10 against 1.9 in both directions, 2.0 against 2.0.0, and 1.02 against 1.2. They should also cover a part too large for an int, the unreadable forms with identical and differing text, and a two-version device list in both orders. I would add one case that sets the version through the constructor and one that reassigns it through the property, so that the parsed parts are proven to follow the text. Finally, a check that Equals still separates "2.0" from "2.0.0" guards the behaviour I mean to leave alone.

@@ -2,10 +2,13 @@
  * Describes one application installed on a device: identity, activation state, categories, type,
  * license and trial data, manufacturer and activation flags. Equals compares only identity,
  * meaning ID, name and version compared ordinally. The numeric constructor maps only states 0, 1
- * and 2, and Clone copies just identity and state.
+ * and 2, and Clone copies just identity and state. Versions made of dotted numbers can also be
+ * ordered, which tells whether installing an application on a device is an upgrade, a
+ * reinstallation or a downgrade.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELRITIX.AccessDevice.HyPASController.Models;
 
 namespace VELRITIX.AccessDevice.HyPASController.Types
@@ -30,6 +33,31 @@
 		}
 
 		/// <summary>
+		/// How the version of one application stands to the version of another.
+		/// </summary>
+		public enum EVersionRelation
+		{
+			// Different applications, or versions that have no known order.
+			eNotComparable,
+			eOlder,
+			eSame,
+			eNewer,
+		}
+
+		/// <summary>
+		/// What installing an application does to a device. The declaration order is the precedence
+		/// GetInstallEffect uses when several versions are installed: the later member wins.
+		/// </summary>
+		public enum EInstallEffect
+		{
+			eNewInstallation,
+			eUpgrade,
+			eReinstallation,
+			eDowngrade,
+			eUndetermined,
+		}
+
+		/// <summary>
 		/// The fields start as empty strings, but the setters accept null.
 		/// </summary>
 		private string strApplicationID = string.Empty;
@@ -38,6 +66,12 @@
 
 		private string strApplicationVersion = string.Empty;
 
+		/// <summary>
+		/// The numbers of strApplicationVersion, or null when the text is not dotted numbers. Only
+		/// the ApplicationVersion setter writes the two, so they always match.
+		/// </summary>
+		private long[] versionParts;
+
 		private EState applicationState;
 
 		/// <summary>
@@ -61,6 +95,9 @@
 
 		private bool? trialLicenseCanBeEnabled;
 
+		/// <summary>
+		/// The ID alone decides whether two values are versions of the same application.
+		/// </summary>
 		public string ApplicationID
 		{
 			get
@@ -94,8 +131,14 @@
 			set
 			{
 				strApplicationVersion = value;
-			}
-		}
+				versionParts = ParseVersion(value);
+			}
+		}
+
+		/// <summary>
+		/// True when the version consists of dotted numbers and can therefore be ordered.
+		/// </summary>
+		public bool IsVersionReadable => versionParts != null;
 
 		public EState ApplicationState
 		{
@@ -215,7 +258,8 @@
 		{
 			strApplicationID = applicationID;
 			strApplicationName = applicationName;
-			strApplicationVersion = applicationVersion;
+			// Goes through the property so that the version numbers are read as well.
+			ApplicationVersion = applicationVersion;
 			// Any other number leaves the default eNotActivated. For example, 5 gives
 			// eNotActivated, not eNone.
 			if (applicationState == 0)
@@ -232,6 +276,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells what installing this application does to a device that holds the given ones. The
+		/// list may name several versions of the same application, in any order.
+		/// </summary>
+		public EInstallEffect GetInstallEffect(IEnumerable<ApplicationValue> installedApplications)
+		{
+			if (installedApplications == null)
+			{
+				throw new ArgumentNullException("installedApplications");
+			}
+			if (string.IsNullOrEmpty(ApplicationID))
+			{
+				// Without an ID nothing on the device can be matched or ruled out.
+				return EInstallEffect.eUndetermined;
+			}
+			EInstallEffect result = EInstallEffect.eNewInstallation;
+			foreach (ApplicationValue installed in installedApplications)
+			{
+				if (!IsSameApplication(installed))
+				{
+					continue;
+				}
+				EInstallEffect effect = ToInstallEffect(GetVersionRelation(installed));
+				if (effect > result)
+				{
+					result = effect;
+				}
+			}
+			return result;
+		}
+
 		public object Clone()
 		{
 			// The state passes through its int value, so Suspended (6) comes back as
@@ -249,6 +324,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Compares versions as text, so "2.0" and "2.0.0" differ here although
+		/// GetVersionRelation calls them the same.
+		/// </summary>
 		public bool Equals(ApplicationValue application)
 		{
 			bool result = false;
@@ -260,5 +339,86 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Ignores name and version. A value without an ID is never the same as another.
+		/// </summary>
+		public bool IsSameApplication(ApplicationValue application)
+		{
+			return application != null && !string.IsNullOrEmpty(ApplicationID) && string.CompareOrdinal(ApplicationID, application.ApplicationID) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether this version is older or newer than the version of the given application.
+		/// </summary>
+		public EVersionRelation GetVersionRelation(ApplicationValue application)
+		{
+			if (!IsSameApplication(application))
+			{
+				return EVersionRelation.eNotComparable;
+			}
+			if (!IsVersionReadable || !application.IsVersionReadable)
+			{
+				// Such versions have no order, but identical text is still the same version.
+				bool isSameText = !string.IsNullOrEmpty(ApplicationVersion) && string.CompareOrdinal(ApplicationVersion, application.ApplicationVersion) == 0;
+				return isSameText ? EVersionRelation.eSame : EVersionRelation.eNotComparable;
+			}
+			int order = CompareVersionParts(versionParts, application.versionParts);
+			if (order == 0)
+			{
+				return EVersionRelation.eSame;
+			}
+			return order < 0 ? EVersionRelation.eOlder : EVersionRelation.eNewer;
+		}
+
+		private static EInstallEffect ToInstallEffect(EVersionRelation relation)
+		{
+			switch (relation)
+			{
+				case EVersionRelation.eNewer:
+					return EInstallEffect.eUpgrade;
+				case EVersionRelation.eSame:
+					return EInstallEffect.eReinstallation;
+				case EVersionRelation.eOlder:
+					return EInstallEffect.eDowngrade;
+				default:
+					return EInstallEffect.eUndetermined;
+			}
+		}
+
+		private static int CompareVersionParts(long[] left, long[] right)
+		{
+			int count = Math.Max(left.Length, right.Length);
+			for (int i = 0; i < count; i++)
+			{
+				// Missing parts count as zero, so 2.0 and 2.0.0 are the same version.
+				long leftPart = i < left.Length ? left[i] : 0;
+				long rightPart = i < right.Length ? right[i] : 0;
+				if (leftPart != rightPart)
+				{
+					return leftPart.CompareTo(rightPart);
+				}
+			}
+			return 0;
+		}
+
+		private static long[] ParseVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+			{
+				return null;
+			}
+			string[] texts = version.Split('.');
+			long[] parts = new long[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				// NumberStyles.None refuses signs, blanks and empty parts.
+				if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return null;
+				}
+			}
+			return parts;
+		}
 	}
 }
